Code that asks the evrc decoder whether postfiltering is on can get null back, so each caller must know the default and apply it. Let callers ask for a plain yes or no that honours the declared default, leaving the existing postfilter property unchanged.

The postfilter property is a thin window onto Options.Bool. Its getter returns whatever the indexer holds, and its setter passes null through unchanged, as the comment above it says. That suits describing what has been configured, but it leaves a gap for code that wants to know what the decoder will do. Null is not an answer to that, and the default of true lives in the option definition, so a caller has to repeat it by hand. A caller that writes postfilter == true gets the wrong result for an unset option.

I want the class to answer the question itself, with IsPostfilterEnabled returning postfilter ?? ConstOption25. ConstOption25 is the constant the option definition takes its default from, so the answer follows the definition if that default ever moves. Coalescing inside the getter would be shorter, but it would erase the difference between unset and explicitly true, and whatever builds the command line probably relies on that difference. I also prefer a method to a second property: tooling around these classes probably walks public properties as options, and a derived value should not turn up there as if it were one.

With postfilter set to null, and assuming the indexer hands null back, the property yields null today and still will, while the new method yields true. With postfilter set to false, the property yields false and so does the method, because the fallback only applies to null. Asking never writes to Options.Bool, so an unset option stays unset afterwards.

The header comment describes how the live value is reached, so it should mention the new question as well. A test should pin down three cases, null, true and false, giving true, true and false, and should check that postfilter is still null after the method is called in the first case. That last check guards the distinction I am keeping.

@@ -3,7 +3,8 @@
  * A single boolean option definition is built from constants: key, help text, a default of true
  * with its text form, and the decoding and audio flags. The constructor hands that collection to
  * AudioDecoderBase along with the static capability data. The postfilter property then reads and
- * writes the live value through Options.Bool, indexed by the option key.
+ * writes the live value through Options.Bool, indexed by the option key. That value may be null,
+ * so IsPostfilterEnabled gives a plain yes or no, with the default standing in for null.
  */
 using Emby.Ffmpeg.Model.Features;
 using System;
@@ -54,6 +55,22 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the postfilter is in effect: the value of <see cref="postfilter"/> when one
+        /// is set, otherwise the default from the option definition.
+        /// </summary>
+        /// <returns>True if the postfilter is enabled explicitly or by default.</returns>
+        public bool IsPostfilterEnabled()
+        {
+            // Reads only. An unset option stays null, so it can still be told apart from an
+            // explicit true.
+            return postfilter ?? ConstOption25;
+        }
+
+        #endregion Public Methods
+
         #region Private Fields
 
         private static readonly SampleRates[] ConstSampleRates = {
